The helpers that turn check-box states into the byte codes kept in the file, and back, each spell out the numbers 0, 1 and 2 for themselves. The conversion from eCheckState to a byte is even written twice, once in GetCheckState and once in SetConnectInfoCheckState. Nothing ties the writing side to the reading side, so a change to one helper can silently disagree with saved projects.

Please rework these helpers so that each code is defined once and each conversion has one implementation. Every existing method must stay callable and return exactly what it returns today, including for unexpected states and bytes.

The five converters in ProtocolDataBaseSO define between them how a check box is represented in the saved project. Two of them turn an eCheckState into a byte, one turns a PassThroughCheckBoxState into a byte, and two go from a byte back to a state. The header comment says that these byte codes are kept in the file, so the numbers are part of a stored format and not just a convenience inside the class.

At present that format exists only as bare literals in the method bodies. The value 1 for a checked box appears in all five converters, sometimes as an assigned value, sometimes as a case label and sometimes as an operand of a comparison. The value 2 appears only in SetPassThroughCheckState, because GetPassThroughCheckState handles it through its final else. Someone who reads one method therefore cannot tell that its numbers must agree with those in another.

The clearest sign of the problem is the pair GetCheckState(eCheckState) and SetConnectInfoCheckState(eCheckState). The first uses a switch with a starting value of 0, and the second uses an if and an else, but they compute the same function. E_CHECKED gives 1 in both, and anything else gives 0 in both. Keeping two bodies for one rule means that a future edit to one of them can split the rule without any compiler complaint.

I want to define each code once, as named byte constants at the top of the class: CHECK_CODE_OFF for 0, CHECK_CODE_ON for 1 and CHECK_CODE_PT_ONLY for 2. The comment on them states that they are stored in the file and must keep their values. That is the warning a maintainer needs, and it belongs beside the numbers. I make the constants protected because subclasses work with the same codes; ExtendHostCommProtocolDataSO, for example, compares a GetCheckState result with 1 and could use the name later.

A byte-backed enum would be the other natural way to name the codes. I decide against it because the converters take and return plain byte, and the subclasses assign those bytes to fields of their stored structures. An enum would need a cast at every return and at every switch on an incoming byte, and those casts would add noise without making the conversions any safer. Constants of type byte fit the existing signatures directly.

I also consider one lookup table per state type, used in both directions. It does not suit these mappings, because they are not one to one. Several pass-through states give 0, and every byte above 1 gives PT_ONLY_CHECKED. A table would still need a separate fallback for each direction, and those fallbacks are the part most worth reading. A short switch with an explicit default shows them better.

For eCheckState, GetCheckState becomes a single conditional expression that returns CHECK_CODE_ON for E_CHECKED and CHECK_CODE_OFF for everything else. SetConnectInfoCheckState then simply returns GetCheckState(connectInfo). Its argument is an eCheckState, so overload resolution picks the enum version and not the one that takes a byte. Removing SetConnectInfoCheckState is not an option, because it is public and both HostCom2ProtocolDataSO and HostCom3ProtocolDataSO call it for the connection status check.

The opposite direction, GetCheckState(byte), currently starts from E_UNCHECKED and has cases for 0 and 1. The case for 0 only assigns the value that is already there. Comparing the byte with CHECK_CODE_ON expresses the whole rule, so the method reduces to one expression as well. Its summary speaks of bytes falling to the default, which describes the initial value of the local variable. I reword it, since that variable goes away.

SetPassThroughCheckState becomes a switch in which Checked returns CHECK_CODE_ON, PT_ONLY_CHECKED returns CHECK_CODE_PT_ONLY and default returns CHECK_CODE_OFF. The default matters in practice: HostCom4ProtocolDataSO passes CheckedDisabled to this method. The name of that state suggests a checked box, yet the present if chain sends it to the final else and yields 0. It is tempting to give it a code of its own during a rewrite, but that would change what is saved, so it must go on producing 0.

GetPassThroughCheckState gets the matching switch, with NOT_CHECK for CHECK_CODE_OFF, Checked for CHECK_CODE_ON and PT_ONLY_CHECKED as the default. I deliberately leave the default open and do not add a case for CHECK_CODE_PT_ONLY with some other fallback. Today every byte above 1 reads as PT_ONLY_CHECKED, and a stricter reading would load some existing files differently. A short comment at the default records that this is intended.

Two inputs show that the results hold. Suppose a stored pass-through byte is 5. Under the present lines it is neither 0 nor 1, so GetPassThroughCheckState returns PT_ONLY_CHECKED, and SetPassThroughCheckState turns that state into 2. Under the new lines 5 matches neither case label, the default returns PT_ONLY_CHECKED, and the conversion back returns CHECK_CODE_PT_ONLY, which is also 2. The byte is normalised in the same way before and after.

The second input is the byte 7 passed to GetCheckState. The present switch has no case for 7, so the local variable keeps E_UNCHECKED. In the new version 7 is not equal to CHECK_CODE_ON, so the result is again E_UNCHECKED. In the writing direction, E_CHECKED passed to SetConnectInfoCheckState gives 1 today and gives 1 through GetCheckState afterwards, while E_UNCHECKED gives 0 both times.

Nothing outside this class has to change. The names, parameters, return types and accessibility of all five methods stay as they are. The only new members a subclass can see are the three constants. If a subclass already declared a constant with one of these names, the compiler would issue a hiding warning, not an error. That is unlikely with such specific names, but a full build of the project should confirm it.

A test should pin the numbers as literals and not through the constants, because a test written with CHECK_CODE_ON would still pass if someone changed its value. It should check every eCheckState value against both writing methods and assert that the two agree. It should check that CheckedDisabled gives 0, and that the bytes 0, 1, 2, 5 and 255 read as the expected states through both reading methods. Finally, it should convert NOT_CHECK, Checked and PT_ONLY_CHECKED to bytes and back, and expect the same state each time.

@@ -2,7 +2,8 @@
  * Base for the protocol data objects: the read, write and settings methods are virtual and do
  * nothing by default, and GetObjectSize returns 4. Subclasses override the parts they store and
  * share the helpers here, which turn check-box states into the byte codes kept in the file and
- * back, and look up a protocol's name from its codes.
+ * back, and look up a protocol's name from its codes. The check-box byte codes are defined once,
+ * as the CHECK_CODE_ constants, and every converter for either direction uses them.
  */
 using WindOINV3.CDC;
 using WindOINV3.Common;
@@ -13,6 +14,25 @@
 {
     public class ProtocolDataBaseSO
     {
+        // The byte codes below are stored in the project file. Their values must not change, or
+        // projects that are already saved would be read with different check-box states.
+
+        /// <summary>
+        /// Stored code of a check box that is not checked.
+        /// </summary>
+        protected const byte CHECK_CODE_OFF = 0;
+
+        /// <summary>
+        /// Stored code of a checked check box.
+        /// </summary>
+        protected const byte CHECK_CODE_ON = 1;
+
+        /// <summary>
+        /// Stored code of PassThroughCheckBoxState.PT_ONLY_CHECKED. It has no meaning for an
+        /// eCheckState.
+        /// </summary>
+        protected const byte CHECK_CODE_PT_ONLY = 2;
+
         protected eSelectableProtocol selectedProtocol = eSelectableProtocol.E_PROTOCOL_NA;
         public ProtocolDataBaseSO()
         {
@@ -76,23 +96,12 @@
 
 
         /// <summary>
-        /// E_UNCHECKED gives 0, E_CHECKED gives 1, and any other value also gives 0.
+        /// E_CHECKED gives CHECK_CODE_ON, and every other value gives CHECK_CODE_OFF. This is the
+        /// only place where an eCheckState is turned into its stored code.
         /// </summary>
         public byte GetCheckState(eCheckState checkStateType)
         {
-            byte checkState = 0;
-
-            switch (checkStateType)
-            {
-                case eCheckState.E_UNCHECKED:
-                    checkState = 0;
-                    break;
-                case eCheckState.E_CHECKED:
-                    checkState = 1;
-                    break;
-            }
-
-            return checkState;
+            return checkStateType == eCheckState.E_CHECKED ? CHECK_CODE_ON : CHECK_CODE_OFF;
         }
 
         /// <summary>
@@ -101,50 +110,34 @@
         /// </summary>
         public byte SetPassThroughCheckState(PassThroughCheckBoxState passThroughCheck)
         {
-            byte checkState;
-
-            if (passThroughCheck == PassThroughCheckBoxState.Checked)
-                checkState = 1;
-            else if (passThroughCheck == PassThroughCheckBoxState.PT_ONLY_CHECKED)
-                checkState = 2;
-            else
-                checkState = 0;
-
-            return checkState;
+            switch (passThroughCheck)
+            {
+                case PassThroughCheckBoxState.Checked:
+                    return CHECK_CODE_ON;
+                case PassThroughCheckBoxState.PT_ONLY_CHECKED:
+                    return CHECK_CODE_PT_ONLY;
+                default:
+                    // CheckedDisabled is stored as not checked, too.
+                    return CHECK_CODE_OFF;
+            }
         }
 
         /// <summary>
-        /// Only E_CHECKED produces 1.
+        /// Gives the same code as GetCheckState for the same state, so only E_CHECKED produces
+        /// CHECK_CODE_ON.
         /// </summary>
         public byte SetConnectInfoCheckState(eCheckState connectInfo)
         {
-            byte checkState;
-
-            if (connectInfo == eCheckState.E_CHECKED)
-                checkState = 1;
-            else
-                checkState = 0;
-            return checkState;
+            return GetCheckState(connectInfo);
         }
 
         /// <summary>
-        /// Bytes 2 to 255 fall to the default E_UNCHECKED, so only 1 reads as checked.
+        /// Only CHECK_CODE_ON reads as E_CHECKED; CHECK_CODE_OFF and the bytes 2 to 255 all read
+        /// as E_UNCHECKED.
         /// </summary>
         public eCheckState GetCheckState(byte checkState)
         {
-            eCheckState checkStateType = eCheckState.E_UNCHECKED;
-
-            switch (checkState)
-            {
-                case 0:
-                    checkStateType = eCheckState.E_UNCHECKED;
-                    break;
-                case 1:
-                    checkStateType = eCheckState.E_CHECKED;
-                    break;
-            }
-
-            return checkStateType;
+            return checkState == CHECK_CODE_ON ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
         }
 
         /// <summary>
@@ -153,21 +146,16 @@
         /// </summary>
         public PassThroughCheckBoxState GetPassThroughCheckState(byte checkState)
         {
-            PassThroughCheckBoxState checkStateType;
-
-            if (checkState == 0)
+            switch (checkState)
             {
-                checkStateType = PassThroughCheckBoxState.NOT_CHECK;
+                case CHECK_CODE_OFF:
+                    return PassThroughCheckBoxState.NOT_CHECK;
+                case CHECK_CODE_ON:
+                    return PassThroughCheckBoxState.Checked;
+                default:
+                    // CHECK_CODE_PT_ONLY and, on purpose, every byte above it.
+                    return PassThroughCheckBoxState.PT_ONLY_CHECKED;
             }
-            else if (checkState == 1)
-            {
-                checkStateType = PassThroughCheckBoxState.Checked;
-            }
-            else
-            {
-                checkStateType = PassThroughCheckBoxState.PT_ONLY_CHECKED;
-            }
-            return checkStateType;
         }
     }
 }
